In TCustomAction, ten property setters (AutoCheck, Caption, Checked, Enabled, GroupIndex, HelpContext, Hint, ImageIndex, ShortCut and Visible) each write out their own loop over the action's clients. The order they must keep, clients first, then the stored value, then the change notification, is explained only inside AutoCheck. A new property, or a correction to one of these, is easy to get subtly wrong. We want that rule stated and carried out in one place for all ten. Nothing may change for callers: same values sent, same order, same number of notifications, same skipped clients.

I start from what the setters do today. Each compares the incoming value with its field, runs an index loop over FClients, calls Link(I) to see whether the client is a TActionLink, and calls it again to reach the matching Set method. Eight of them then store the field and call Change with nothing in between, and Enabled ends the same way. The only real differences are the field and the Set method.

The weakness is that a contract is kept by repetition. The comment in AutoCheck says each property setter follows one order: return if unchanged, push the value to every TActionLink client, store it, then call Change. Somebody reading Hint or Visible does not meet that comment, and nothing stops a copy from storing first or leaving out Change. Such a slip compiles cleanly and shows when a client looks at the action in the middle of an update, or when the list is not told of a change.

So I want the order to live in code that all of them go through. I see two layers. The lower one, SendToLinks, walks FClients and hands a value to each TActionLink. The upper one, SetLinkedValue, calls the lower one, assigns the field and calls Change. Nine setters use the upper layer, and Checked uses only the lower.

Checked needs that split. Right after it stores FChecked comes the sweep that unchecks the rest of the group, and its own Change presumably belongs after that sweep. If I forced it through SetLinkedValue, the list would hear of the change while other members of the group were still checked. It therefore keeps its own store and everything that follows, and only the loop over the clients is replaced.

Enabled looks special but is not at this point. Just above its loop, value may already have been replaced by true. By the time the loop runs, the clients receive the same value that is stored, and Change follows directly. Passing FEnabled and the current value to SetLinkedValue keeps that exactly, provided the call stays below the code that adjusts value.

Each setter has to say which Set method it means, and a small lambda taking the link and the value does that. I pass the value as a second argument rather than letting the lambda capture it. A capturing lambda would need a closure object in the setter, created even when the value turns out to be unchanged. The two-argument form captures nothing, so the compiler can keep one delegate per setter. Action with two type arguments comes from System, which the file already imports.

The field goes in by ref. That matters for nested calls: if a client reacts to SetCaption by setting Caption again, the inner call stores its value and the outer call then overwrites it. Today's code does the same, because the outer assignment happens after the loop. Assigning through the ref after SendToLinks returns keeps that result.

I considered moving the comparison into the shared method as well. It would need EqualityComparer, because a generic type has no == operator. For strings, booleans and integers that makes no difference, but TShortCut and THelpContext may define equality in their own way, and I would have to check that first. Leaving the test in each setter avoids the question. I write it as an inequality guarding a single call, since an early return has nothing left to skip.

Another option is a table of properties keyed by name, or one generic notification carrying a property identifier. Both would change what a TActionLink receives, and link classes elsewhere in the program override the individual tests and probably the Set methods too. Keeping those methods as the only channel means no link has to know about this at all.

Inside the loop I keep the index and read FClients.Count on every pass, instead of switching to foreach. A client could attach or detach while it handles a value. With the index loop that raises no exception, whereas a foreach over an ordinary list would probably throw. I do take the cast once per client and hold it in a local, so the old Link helper has no remaining use and its note about skipped clients moves to SendToLinks.

Take an action whose Caption is the empty string, with three clients: a TActionLink, a plain TBasicActionLink and another TActionLink. Setting Caption to "Open" today sends "Open" to the first and third, stores it, and calls Change once. Link runs five times along the way, twice for each real link and once for the other. With SetLinkedValue the first and third still get "Open" in that order, the field still becomes "Open" afterwards, Change still runs once, and the cast happens three times. Setting "Open" again does nothing in either form.

For a second example take ImageIndex, going from -1 to 3 with one TActionLink. During SetImageIndex(3) the action's own ImageIndex still reads -1, today and afterwards, because the field is assigned only once all links have been served. An action with no clients goes through an empty loop, stores 3 and calls Change. If a link throws, the field keeps -1 and Change is not reached, which is also what happens now.

Nothing outside the class should need attention. Buttons, menus and controls read Caption, Checked, HelpContext, ImageIndex and similar properties from actions, and those keep their names, types and accessors, including the TImageIndex attributes on ImageIndex. The two new methods and the removed Link are private, so no other class can depend on them. The one thing to confirm is that the project builds with a language version that accepts lambdas, which I think is very likely.

A test should pin the order rather than the values alone. I would use a recording TActionLink subclass that notes each Set call along with what the action's property reads at that moment, and an action subclass that records Change. For each of the ten properties it should see the new value while the old one is still stored, then one Change with the new value in place. A plain TBasicActionLink between two recording links checks the skipping. A grouped Checked case is worth adding, because that setter alone keeps its own ending.

@@ -181,12 +181,33 @@
 		}
 
 		/// <summary>
-		/// Returns null for clients that are not a TActionLink, and every property setter skips
-		/// those.
-		/// </summary>
-		private TActionLink Link(int Index)
-		{
-			return FClients[Index] as TActionLink;
+		/// Hands a property's new value to the clients, in the order of FClients. Send names the
+		/// Set method to call. Clients that are not a TActionLink are skipped.
+		/// </summary>
+		private void SendToLinks<T>(T Value, Action<TActionLink, T> Send)
+		{
+			// Count is read again on every pass, because a client may join or leave while it
+			// handles the value.
+			for (int I = 0; I < FClients.Count; I++)
+			{
+				TActionLink Link = FClients[I] as TActionLink;
+				if (Link != null)
+					Send(Link, Value);
+			}
+		}
+
+		/// <summary>
+		/// The one order in which a property shared with the clients changes: every TActionLink
+		/// client gets the value, then the field stores it, then Change lets the list hear of it.
+		/// While the clients are told, the property still reads its old value. The setter calls
+		/// this only when the value differs. Checked has work to do between storing and Change,
+		/// so it calls SendToLinks and does the rest itself.
+		/// </summary>
+		private void SetLinkedValue<T>(ref T Field, T Value, Action<TActionLink, T> Send)
+		{
+			SendToLinks(Value, Send);
+			Field = Value;
+			Change();
 		}
 
 		public bool AutoCheck
@@ -194,16 +215,8 @@
 			get { return FAutoCheck; }
 			set
 			{
-				if (value == FAutoCheck)
-					return;
-				// Each property setter follows one order: return if the value is unchanged, push
-				// the value to every TActionLink client, store it, then call Change so the list
-				// hears of it.
-				for (int I = 0; I < FClients.Count; I++)
-					if (Link(I) != null)
-						Link(I).SetAutoCheck(value);
-				FAutoCheck = value;
-				Change();
+				if (value != FAutoCheck)
+					SetLinkedValue(ref FAutoCheck, value, (Link, V) => Link.SetAutoCheck(V));
 			}
 		}
 
@@ -212,13 +225,8 @@
 			get { return FCaption; }
 			set
 			{
-				if (value == FCaption)
-					return;
-				for (int I = 0; I < FClients.Count; I++)
-					if (Link(I) != null)
-						Link(I).SetCaption(value);
-				FCaption = value;
-				Change();
+				if (value != FCaption)
+					SetLinkedValue(ref FCaption, value, (Link, V) => Link.SetCaption(V));
 			}
 		}
 
@@ -236,9 +244,7 @@
 					// A return inside the try still runs finally, so FChecking is always cleared.
 					if (value == FChecked)
 						return;
-					for (int I = 0; I < FClients.Count; I++)
-						if (Link(I) != null)
-							Link(I).SetChecked(value);
+					SendToLinks(value, (Link, V) => Link.SetChecked(V));
 					FChecked = value;
 					// Only checking, never unchecking, sweeps the group. With actions A, B and C
 					// in group 1, checking B sets A and C false. Their setters take the unchecking
@@ -294,11 +300,7 @@
 						value = true;
 					}
 				}
-				for (int I = 0; I < FClients.Count; I++)
-					if (Link(I) != null)
-						Link(I).SetEnabled(value);
-				FEnabled = value;
-				Change();
+				SetLinkedValue(ref FEnabled, value, (Link, V) => Link.SetEnabled(V));
 			}
 		}
 
@@ -307,13 +309,8 @@
 			get { return FGroupIndex; }
 			set
 			{
-				if (value == FGroupIndex)
-					return;
-				for (int I = 0; I < FClients.Count; I++)
-					if (Link(I) != null)
-						Link(I).SetGroupIndex(value);
-				FGroupIndex = value;
-				Change();
+				if (value != FGroupIndex)
+					SetLinkedValue(ref FGroupIndex, value, (Link, V) => Link.SetGroupIndex(V));
 			}
 		}
 
@@ -322,13 +319,8 @@
 			get { return FHelpContext; }
 			set
 			{
-				if (value == FHelpContext)
-					return;
-				for (int I = 0; I < FClients.Count; I++)
-					if (Link(I) != null)
-						Link(I).SetHelpContext(value);
-				FHelpContext = value;
-				Change();
+				if (value != FHelpContext)
+					SetLinkedValue(ref FHelpContext, value, (Link, V) => Link.SetHelpContext(V));
 			}
 		}
 
@@ -337,13 +329,8 @@
 			get { return FHint; }
 			set
 			{
-				if (value == FHint)
-					return;
-				for (int I = 0; I < FClients.Count; I++)
-					if (Link(I) != null)
-						Link(I).SetHint(value);
-				FHint = value;
-				Change();
+				if (value != FHint)
+					SetLinkedValue(ref FHint, value, (Link, V) => Link.SetHint(V));
 			}
 		}
 
@@ -355,13 +342,8 @@
 			[param: TImageIndex]
 			set
 			{
-				if (value == FImageIndex)
-					return;
-				for (int I = 0; I < FClients.Count; I++)
-					if (Link(I) != null)
-						Link(I).SetImageIndex(value);
-				FImageIndex = value;
-				Change();
+				if (value != FImageIndex)
+					SetLinkedValue(ref FImageIndex, value, (Link, V) => Link.SetImageIndex(V));
 			}
 		}
 
@@ -370,13 +352,8 @@
 			get { return FShortCut; }
 			set
 			{
-				if (value == FShortCut)
-					return;
-				for (int I = 0; I < FClients.Count; I++)
-					if (Link(I) != null)
-						Link(I).SetShortCut(value);
-				FShortCut = value;
-				Change();
+				if (value != FShortCut)
+					SetLinkedValue(ref FShortCut, value, (Link, V) => Link.SetShortCut(V));
 			}
 		}
 
@@ -412,13 +389,8 @@
 			get { return FVisible; }
 			set
 			{
-				if (value == FVisible)
-					return;
-				for (int I = 0; I < FClients.Count; I++)
-					if (Link(I) != null)
-						Link(I).SetVisible(value);
-				FVisible = value;
-				Change();
+				if (value != FVisible)
+					SetLinkedValue(ref FVisible, value, (Link, V) => Link.SetVisible(V));
 			}
 		}
 
